Once the monster starts escaping, the only thing that ends the escape is its time limit. If the reason for fleeing goes away early, it stays in escape mode until the timer runs out, and the AI hears that it has escaped only then. Other code should be able to end a running escape ahead of time, with the same result as a timeout, and to ask whether one is running. Ending an escape when none is running must do nothing, and the caller should be told so. Escapes left to run out must behave as they do now.

The escape is a small two-state affair. StartEscape sets actionMode to Mode.ESCAPE, zeroes escapeTimer and stores the requested length in escapeLimitTime. Update advances the timer, and once it reaches the limit it puts the mode back to IDLE and sets the AI's Escaped parameter to true. That timeout branch is the only place here that brings a started escape to an end, so the length chosen at the start is final.

The cause is mostly where the ending lives. Setting the mode and telling the AI are written inline in the timeout branch, so nothing but the timer can trigger them. Both halves matter: if some new path only put the mode back to IDLE, the timeout branch would never run for that escape, and Escaped would never be raised for it. An AI graph that waits on that parameter would probably get stuck. So an early end has to do exactly what the timeout does.

That points to moving the ending into a method, FinishEscape, and having Update call it at the point where it does the work itself today. The order stays the same, mode first and then the parameter, and so do the checks on the controller, the runtime controller and the parameter. If any of those is missing, the escape still ends and the parameter is simply not set, as now. I prefer this to a second copy of the block, because the two endings could then drift apart.

The present code does suggest a workaround, which is calling StartEscape with a time of zero. The timer starts at zero and is already at the limit, so the next Update finishes the escape. I don't want to rely on that. It takes effect an update later, and when the monster is idle it starts an escape and then reports it as finished. An explicit ending can refuse in that case, and it also reads as what it means.

The refusal is the main edge case. Calling FinishEscape while the mode is IDLE must not raise Escaped, because the AI would be told of an escape that never happened. So the method first asks IsEscapeActive, returns false without touching anything if no escape is running, and returns true once it has ended one. The return value lets a caller tell the two apart. IsEscapeActive is public as well, since code deciding whether to cut an escape short needs to know that one is under way, and the Mode enum itself is private.

Take StartEscape(5.0f) with the threat gone after 2 seconds. Under the present lines the mode stays ESCAPE for roughly 3 more seconds of game time, and only then does Escaped become true. With the new lines, FinishEscape at that moment returns true, the mode is IDLE at once and Escaped is set in the same call. A second call straight after returns false and does not write the parameter again. If nobody calls it, the escape ends by its timer through the same steps as before.

An early end leaves escapeTimer at 2 and escapeLimitTime at 5, which is harmless: the timer only matters in ESCAPE mode, and StartEscape overwrites both values before the next escape. I leave Escaped alone on start, as today. Whoever consumes it presumably resets it, and changing that would alter existing behaviour. The comment at the top of the file describes only the timed ending, so it should mention the early one too.

A test should pin down four things: a timed escape still ends with the mode idle and Escaped true; an early finish gives that same state immediately and returns true; finishing while idle returns false and leaves Escaped as it was; and a new StartEscape after an early finish runs for its full length. One case without an EnemyAIController is also worthwhile, to show that the mode still returns to IDLE and the call still returns true.

@@ -1,7 +1,8 @@
 /*
  * A monster with an IDLE and an ESCAPE mode. StartEscape resets a timer that Update advances by
  * DeltaTime3D; once it reaches the limit the mode returns to IDLE and the Escaped AI parameter is
- * set true. SetHitMode also toggles targetability. On AI id 1, finishing the vanish skill (enemy
+ * set true. FinishEscape does the same before the limit is reached. SetHitMode also toggles
+ * targetability. On AI id 1, finishing the vanish skill (enemy
  * skill index 2) deactivates the GameObject.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 		}
 	}
 	
+	public bool IsEscapeActive
+	{
+		get
+		{
+			return actionMode == Mode.ESCAPE;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -52,20 +61,7 @@
 				break;
 			}
 			// 時間になったら逃走終了
-			actionMode = Mode.IDLE;
-			var monster = controller as EnemyAIController;
-			if (monster != null)
-			{
-				var aiController = monster.aiRuntimeController;
-				if (aiController != null)
-				{
-					var parameter = aiController.GetParameter("Escaped") as AISystem.BoolParameter;
-					if (parameter != null)
-					{
-						parameter.Value = true;
-					}
-				}
-			}
+			FinishEscape();
 			break;
 		}
 		}
@@ -150,6 +146,31 @@
 		escapeLimitTime = time;
 	}
 
+	// Ends the running escape, whether or not its time is up, and tells the AI that it has escaped.
+	// Returns false and changes nothing when no escape is running.
+	public bool FinishEscape()
+	{
+		if (!IsEscapeActive)
+		{
+			return false;
+		}
+		actionMode = Mode.IDLE;
+		var monster = controller as EnemyAIController;
+		if (monster != null)
+		{
+			var aiController = monster.aiRuntimeController;
+			if (aiController != null)
+			{
+				var parameter = aiController.GetParameter("Escaped") as AISystem.BoolParameter;
+				if (parameter != null)
+				{
+					parameter.Value = true;
+				}
+			}
+		}
+		return true;
+	}
+
 	public void Escape()
 	{
 		// The target is refreshed first so the escape works from the current target.
